The scene builder repeats itself when it prepares prefabs and prompt parts. Every prefab access spells out the same cast and folder, even several times for one prefab, and the tag and hidden layer of a prompt part are set in two separate places. Which prompt parts get a text is also worked out from the spelling and length of their names, so a new part can easily be built wrong. Please simplify this so each convention is stated once and each part's kind is obvious. The prefabs and scenes produced, including creation order, must stay the same.

The prefab setup asks for each asset in the same long form: a cast to GameObject around Resources.Load, with the "Prefabs/" folder written into each path. The gem tag is loaded that way twice in PreparePrefabs and once more when the "Effect" child gets its parent. Each of the two item boxes is loaded twice in a row just to receive its two ObjectHalo components. The interesting part of each line, which script goes on which prefab, sits at the far end behind the boilerplate.

The prompt has a different kind of repetition. addPrompt gives every part the "Prompt" tag and GameFlow.HIDDEN_LAYER, and addGemPacks gives its packs the same pair by hand. The comments say the packs are prompt parts too, so this is one rule kept in two copies. If one copy changed and the other did not, the packs would differ from the rest of the prompt in tag or layer, and nothing in this code would point that out.

The loop in addPrompt is the most awkward piece. It walks eight names in one array and then recovers from each name what the part is meant to be. A name that starts with "Button" gets the button components. A name that ends with "Title", or that starts with "Prompt" and is exactly seven characters long, gets an Object3DText. Anything else stays bare. The length test exists only to catch "Prompt1" and "Prompt2" while leaving out "PromptCoin" and "PromptHint". It works for today's names, but a text part called "Prompt10" would have eight characters and silently end up with no text.

I want the array a name stands in to say what it is, so I split the loop into three: text parts, bare parts and buttons. The existing array already lists the four texts first, then the coin and the hint, then the two buttons. Three loops run in that sequence therefore create the objects in exactly the present order, and addGemPacks still runs after them. That matters because any lookup that depends on creation order keeps seeing the same sequence.

Taking "Prompt1" through the present lines: the Button test fails, the Title test fails, the prefix matches and the length is 7, so it gets an Object3DText with the prompt material. In the new lines it stands in the text array and gets the same tag, layer, component and material. "PromptCoin" has ten characters and does not end with "Title", so today it gets only the tag and the layer; in the new lines it is in the bare array and gets just those two. "ButtonOK" receives SceneObject, ObjectAnimatorScale, MeshRenderer and ObjectHalo in that order both before and after.

For the shared tag and layer I use a small method that takes an existing GameObject, marks it and returns it. A method that took a name and created the object would suit addPrompt but not the packs, which come from addSceneObject with their purchase action. Accepting the object serves both callers, and for the packs the tag and layer are still set after addSceneObject has returned and before the animator is added. Returning the object lets the text loop stay a single statement and lets the pack keep its one declaration.

For the prefabs I add loadPrefab, which holds the folder and the cast. Its argument is the name below "Prefabs/", so loadPrefab("TipInfo") asks Resources.Load for "Prefabs/TipInfo", the same path as now. The "Materials/Prompt" load stays as it is: it is a Material in another folder, loaded once, and widening the helper to cover it would only blur what the helper means.

In PreparePrefabs I also keep the gem tag and each box in a local variable, so that one reference receives all its components. This is safe only if repeated loads of a path give the same object. The present code already depends on that, since it puts the label and the rotation on the gem tag through separate loads and the two halos on a box likewise, so it presumably holds. The component order on each prefab does not change: label then rotation on the gem tag, and two halos on each box.

The public surface stays put. The host's Program calls PreparePrefabs once before it hands Build to the scene manager, and neither signature changes; both helpers are private. The cast is still a hard cast, so a path that yields something other than a GameObject still fails at the load rather than later. The existing comments on the gem tag label, the halos and the prompt remain true.

A useful test would build a scene that includes the prompt and pin down, for each of the eight names, its tag, its layer and its exact list of components, with "PromptCoin" and "PromptHint" checked for having no text. It should check tag and layer on the three packs as well. On the prefab side it should confirm that after PreparePrefabs each item box carries two ObjectHalo components, and that the gem tag has its label with textKey "EMPTY", its ObjectAnimatorRotate and the "Effect" child.

@@ -14,16 +14,18 @@
 		public static void PreparePrefabs()
 		{
 			prepareInventoryPrefabs();
-			((GameObject) Resources.Load("Prefabs/Hand")).AddComponent<ObjectHand>();
-			((GameObject) Resources.Load("Prefabs/Arrow2")).AddComponent<ObjectArrow>();
+			loadPrefab("Hand").AddComponent<ObjectHand>();
+			loadPrefab("Arrow2").AddComponent<ObjectArrow>();
+			GameObject gemTag = loadPrefab("GemTag");
 			// the gem tag's label shows the price the code sets, not a text key
-			((GameObject) Resources.Load("Prefabs/GemTag")).AddComponent<ObjectNewLabel>().textKey = "EMPTY";
-			((GameObject) Resources.Load("Prefabs/GemTag")).AddComponent<ObjectAnimatorRotate>();
+			gemTag.AddComponent<ObjectNewLabel>().textKey = "EMPTY";
+			gemTag.AddComponent<ObjectAnimatorRotate>();
 			// an item's box shows its available and its selected halo (Colors.*_HALO_INDEX)
-			foreach (string box in new string[] { "Prefabs/LevelObjectBoxToolbar", "Prefabs/LevelObjectBoxInventory" })
-			{
-				((GameObject) Resources.Load(box)).AddComponent<ObjectHalo>();
-				((GameObject) Resources.Load(box)).AddComponent<ObjectHalo>();
+			foreach (string name in new string[] { "LevelObjectBoxToolbar", "LevelObjectBoxInventory" })
+			{
+				GameObject box = loadPrefab(name);
+				box.AddComponent<ObjectHalo>();
+				box.AddComponent<ObjectHalo>();
 			}
 			prepareMenuPrefabs();
 		}
@@ -33,13 +35,19 @@
 		{
 			GameObject effect = new GameObject("Effect");
 			effect.tag = "Effect";
-			effect.transform.parent = ((GameObject) Resources.Load("Prefabs/GemTag")).transform;
+			effect.transform.parent = loadPrefab("GemTag").transform;
 		}
 
 		// InventoryMenu: the inventory's tutorial tips are animated by their abstract ObjectAnimator script
 		private static void prepareInventoryPrefabs()
 		{
-			((GameObject) Resources.Load("Prefabs/TipInfo")).AddComponent<ObjectAnimatorScale>();
+			loadPrefab("TipInfo").AddComponent<ObjectAnimatorScale>();
+		}
+
+		// the prefab of that name in the Prefabs folder
+		private static GameObject loadPrefab(string name)
+		{
+			return (GameObject) Resources.Load("Prefabs/" + name);
 		}
 
 		// the hands and arrows that point at a button are made by the game's code (SceneUtils.addNewHandArrow)
@@ -120,24 +128,31 @@
 		private static void addPrompt()
 		{
 			Material material = (Material) Resources.Load("Materials/Prompt", typeof(Material));
-			foreach (string name in new string[] { "Prompt1", "Prompt2", "PromptCoinsTitle", "PromptHintsTitle", "PromptCoin", "PromptHint", "ButtonOK", "ButtonNOK" })
-			{
-				GameObject part = new GameObject(name);
-				part.tag = "Prompt";
-				part.layer = GameFlow.HIDDEN_LAYER;
-				if (name.StartsWith("Button"))
-				{
-					part.AddComponent<SceneObject>();
-					part.AddComponent<ObjectAnimatorScale>();
-					part.AddComponent<MeshRenderer>();
-					part.AddComponent<ObjectHalo>();
-				}
-				else if (name.EndsWith("Title") || name.StartsWith("Prompt") && name.Length == 7)
-				{
-					part.AddComponent<Object3DText>().materials.Add(material);
-				}
+			foreach (string name in new string[] { "Prompt1", "Prompt2", "PromptCoinsTitle", "PromptHintsTitle" })
+			{
+				makePromptPart(new GameObject(name)).AddComponent<Object3DText>().materials.Add(material);
+			}
+			foreach (string name in new string[] { "PromptCoin", "PromptHint" })
+			{
+				makePromptPart(new GameObject(name));
+			}
+			foreach (string name in new string[] { "ButtonOK", "ButtonNOK" })
+			{
+				GameObject button = makePromptPart(new GameObject(name));
+				button.AddComponent<SceneObject>();
+				button.AddComponent<ObjectAnimatorScale>();
+				button.AddComponent<MeshRenderer>();
+				button.AddComponent<ObjectHalo>();
 			}
 			addGemPacks();
+		}
+
+		// a prompt part carries the prompt's tag and starts hidden
+		private static GameObject makePromptPart(GameObject part)
+		{
+			part.tag = "Prompt";
+			part.layer = GameFlow.HIDDEN_LAYER;
+			return part;
 		}
 
 		// the gem packs the prompt offers, prompt parts too: each with its purchase action, and the animators
@@ -148,9 +163,7 @@
 			GameAction[] actions = { GameAction.PURCHASE_SMALL_PACK, GameAction.PURCHASE_MEDIUM_PACK, GameAction.PURCHASE_BIG_PACK };
 			for (int i = 0; i < names.Length; i++)
 			{
-				GameObject pack = addSceneObject(names[i], actions[i]);
-				pack.tag = "Prompt";
-				pack.layer = GameFlow.HIDDEN_LAYER;
+				GameObject pack = makePromptPart(addSceneObject(names[i], actions[i]));
 				pack.AddComponent<ObjectAnimatorScale>();
 				new GameObject("PackRot").AddComponent<ObjectAnimatorRotate>().transform.parent = pack.transform;
 			}
